The repair window reads the price and duration of the item once, when it opens, and never looks again. If either changes while the window is up, the player keeps seeing old numbers, yet the build button acts on the item as it is now. Keep the displayed cost and time current, to within about a second, for as long as the window is open, with the background always fitting the number of price rows, whether that grows or shrinks. Pressing build when the price differs from the one displayed must show the new price and wait for another press.

The window takes its item in OnOpened, wires three buttons and calls CreateResourceList once. That method reads RepairPrice and RepairDuration from the item, builds the cells, and nothing reads either property again for display. What the player sees is a snapshot from the moment of opening.

The build button does not work from that snapshot. OnBuildButtonClick asks the item through CheckStartRepairing and then calls StartRepairing on it, and neither call is given the price on screen. So if the item's price moves while the window is up, the player can agree to one figure and probably be charged another. The window is opened from UIRepairableItem with the live repairable item as context, so the item itself is always at hand to be asked again.

The obvious remedy, calling CreateResourceList again from time to time, does not work as the code stands, because of how the backing object is sized. The present block adds the extra height to whatever localScale.y already is. Take 5 cells, a maxPerLine of 2, a cellHeight of 40 and a starting y of 100. The first build makes more equal 80 and y becomes 180. A second build with the same cells adds 80 again and gives 260. If the price falls to 2 cells, the condition is false and y stays at its grown value. Resizing has to become repeatable before any refresh is possible.

I make it repeatable by remembering how much extra height is currently applied, in m_extraHeight, and applying only the difference. With the same numbers, the first build goes from 0 to 80 and y becomes 180. A rebuild with 5 cells finds more equal to m_extraHeight and returns. A drop to 2 cells gives more as 0, so y changes by minus 80 and is back at 100. The row-counting loop itself keeps its arithmetic, since it is correct.

The alternative is to store the original scale and always compute from it. That needs a well-chosen moment to capture it, and capturing it in OnOpened would go wrong if the same window object were opened a second time after having grown. It would also touch m_scaleObject on every opening, while today it is touched only when the cells spill over. Tracking the applied amount avoids both, and the early return keeps a single-row opening away from the scale object and the resizers, as now.

For the trigger I use InvokeRepeating with a one-second interval. An Update method in this class could hide one that UIBaseWindow may have, and polling every frame is more than a displayed price needs. A coroutine would also do, but it refuses to start on an inactive object, and I do not know for certain that the window is active when OnOpened runs. InvokeRepeating follows scaled time, so a fully paused game also pauses the refresh, which is acceptable because the button makes its own check.

Rebuilding the cells each second regardless would destroy and recreate objects for nothing and could flicker. So I compare before building. For the clock the comparison is on the whole second, because SetTime truncates. A shown 59.9 is stored as 59; a later 59.2 is still 59 and leaves the cell alone, while 58.9 becomes 58 and rebuilds it.

For the price I compare a short text made from the two currency amounts and each item with a positive amount. A price with m_RealMoney 0, m_GameMoney 300 and 2 of item 7 gives "0|300|7:2"; if the item amount becomes 3, the text ends in "7:3" and the cells are rebuilt. Holding on to the previous Pay and comparing references is tempting, but if the item hands out the same object and alters it in place, that comparison would never see a change. A text copy is immune to that, and building one per second costs little.

Items with a non-positive amount are left out of the text because they get no cell, so an entry at zero appearing or vanishing does not cause a rebuild. The order of the items does count, which is right, since it is also the order of the cells.

One second of delay still leaves a gap in which a press can meet a price that has just moved. So OnBuildButtonClick first runs the same comparison. If the price differs from the shown one, the cells are rebuilt and the handler returns without starting anything; the next press, now against a visible figure, goes on to CheckStartRepairing. When the price has not changed, the handler proceeds exactly to the check and the repair as today. Only the price holds back a press. The duration does not, because a countdown that moves on by a second should not eat a click.

The reaction passed to CheckStartRepairing re-enters the same handler, so it meets the same comparison. If that callback runs after the player has dealt with something the check asked for, and the price has moved in between, the repair waits for one more press. I consider that correct: it is the same promise that nothing starts at an unseen price. The comment above the callback has to say so, because it currently speaks only of the check.

The repeating call needs an end and a clean start. CloseWindow cancels it before Close, which covers the close button, the screen plane and a successful repair. OnOpened cancels any earlier schedule before making a new one, so opening the same object twice does not leave two running. If the base class has another way of closing that bypasses CloseWindow, a destroyed window takes the schedule with it; a merely hidden one would keep polling harmlessly until its next opening. OnOpened also builds the cells unconditionally rather than through the comparison, so a new item always gets a fresh display.

Some things lie with code elsewhere and should be checked. The item must tolerate having RepairPrice read while the window is open, even if its repair gets started by some other route. Its price should also move in steps, since one that differs on every read would hold back every press. Finally, Tools.DestroyAllChildren probably removes objects at the end of the frame, and the grid repositions itself after repositionNow is set, so a refresh should be watched once in the running game to see that old cells do not take part in the layout.

A test should use an item whose price and duration can be set from outside. It should pin down that the backing returns to its original scale after going from 5 cells to 2, and that repeated refreshes with an unchanged price leave it alone. It should check that the clock moves only when the whole second does. Most importantly, after a price change a first press must start nothing and show the new price, a second must start the repair, and with an unchanged price a single press must be enough.

@@ -1,9 +1,10 @@
 /*
  * Shows what repairing the item given as context costs and how long it takes, and starts the
- * repair on request. OnOpened stores the item and wires the buttons, then CreateResourceList
- * rebuilds the clock and price cells. It also grows a backing object when the cells spill past one
- * grid row. The build button starts the repair and closes the window only after the item's own
- * check succeeds.
+ * repair on request. OnOpened stores the item, wires the buttons and builds the clock and price
+ * cells. While the window is open the item is asked again at a fixed interval, and cells whose
+ * values changed are rebuilt. A backing object grows and shrinks with the number of grid rows. The
+ * build button starts the repair and closes the window only if the shown price is still the
+ * current one and the item's own check succeeds.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,16 @@
 	[SerializeField]
 	private UIResizer[] m_resizers;
 	
+	// seconds between two looks at the item's price and duration
+	private const float REFRESH_INTERVAL = 1f;
+	private const string REFRESH_METHOD = "RefreshShownValues";
+	
+	// price and whole seconds the cells show at the moment
+	private string m_shownPrice;
+	private int m_shownTime;
+	// height currently added to the scale object for rows beyond the first
+	private float m_extraHeight;
+	
 	public IRepairableItem RepairableItem 
 	{
 		get;
@@ -47,7 +58,11 @@
 		m_screenPlane.OnButtonClick += OnCloseButtonClick;
 		m_buildButton.OnButtonClick += OnBuildButtonClick;
 		
-		CreateResourceList();
+		SetTime(RepairableItem.RepairDuration);
+		CreateResourceList(RepairableItem.RepairPrice);
+		
+		CancelInvoke(REFRESH_METHOD);
+		InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
 	}
 	
 	/// <summary>
@@ -58,15 +73,59 @@
 
 		Tools.DestroyAllChildren(m_Time.transform);
 		UIResourceItem resItem = Tools.CreateResourceItem(m_Time, "ResourceItem");			
-		resItem.Init(UIResourceItem.CLOCK,(int)inTime, true);
-	}
-	
-	private void CreateResourceList()
+		m_shownTime = (int)inTime;
+		resItem.Init(UIResourceItem.CLOCK, m_shownTime, true);
+	}
+	
+	// Invoked by name, see REFRESH_METHOD.
+	private void RefreshShownValues()
+	{
+		RefreshPrice();
+		
+		// The clock shows whole seconds, so smaller changes do not rebuild it.
+		float duration = RepairableItem.RepairDuration;
+		if ((int)duration != m_shownTime)
+		{
+			SetTime(duration);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the price cells if the item's price differs from the shown one.
+	/// Returns true when it did.
+	/// </summary>
+	private bool RefreshPrice()
+	{
+		Pay price = RepairableItem.RepairPrice;
+		if (DescribePrice(price) == m_shownPrice)
+		{
+			return false;
+		}
+		CreateResourceList(price);
+		return true;
+	}
+	
+	/// <summary>
+	/// Text used to compare prices. It stays valid even if the item changes its Pay in place.
+	/// </summary>
+	private string DescribePrice(Pay price)
+	{
+		string text = price.m_RealMoney + "|" + price.m_GameMoney;
+		foreach (var itemPrice in price.m_Items)
+		{
+			if (itemPrice.m_Amount > 0)
+			{
+				text += "|" + itemPrice.m_ItemId + ":" + itemPrice.m_Amount;
+			}
+		}
+		return text;
+	}
+	
+	private void CreateResourceList(Pay price)
 	{
 		Tools.DestroyAllChildren(m_resourceList.transform);
 		
-		Pay price = RepairableItem.RepairPrice;
-		SetTime(RepairableItem.RepairDuration);
+		m_shownPrice = DescribePrice(price);
 		float cnt = 0;
 		// Each currency or item gets a cell only when its amount is positive, and cnt counts the
 		// cells made.
@@ -101,29 +160,46 @@
 			}
 		}
 		
+		ResizeBacking(cnt);
+		m_resourceList.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Fits the scale object to the rows needed for cnt cells. Safe to call repeatedly.
+	/// </summary>
+	private void ResizeBacking(float cnt)
+	{
+		float more = 0;
 		// The loop counts rows beyond the first. With 5 cells and maxPerLine 2, cnt goes 3, 1, -1,
-		// so more becomes twice cellHeight and the scale object grows by two rows. A maxPerLine of
-		// 0 skips this step.
-		if (cnt > m_resourceList.maxPerLine && m_resourceList.maxPerLine > 0)
-		{
-			float more = 0;
+		// so more becomes twice cellHeight. A maxPerLine of 0 leaves more at 0.
+		if (m_resourceList.maxPerLine > 0)
+		{
 			cnt = cnt - m_resourceList.maxPerLine;
 			while (cnt > 0)
 			{
 				cnt = cnt - m_resourceList.maxPerLine;
 				more += m_resourceList.cellHeight;
 			}
-			m_scaleObject.transform.localScale = new Vector3 (m_scaleObject.transform.localScale.x, m_scaleObject.transform.localScale.y + more, m_scaleObject.transform.localScale.z);
-			foreach(var res in m_resizers)
-			{
-				res.UpdateSize();
-			}
-		}
-		m_resourceList.repositionNow = true;
+		}
+		if (more == m_extraHeight)
+		{
+			return;
+		}
+		
+		// Only the difference to the height already added is applied.
+		Vector3 scale = m_scaleObject.transform.localScale;
+		scale.y += more - m_extraHeight;
+		m_scaleObject.transform.localScale = scale;
+		m_extraHeight = more;
+		foreach(var res in m_resizers)
+		{
+			res.UpdateSize();
+		}
 	}
 	
 	private void CloseWindow()
 	{
+		CancelInvoke(REFRESH_METHOD);
 		Close();
 	}
 	
@@ -134,8 +210,15 @@
 	
 	private void OnBuildButtonClick(UIBaseControl obj)
 	{
+		// A price that changed since the last refresh is only shown; the player accepts it by
+		// pressing again.
+		if (RefreshPrice())
+		{
+			return;
+		}
+		
 		// The callback re-enters this handler with the same sender, so whenever it is invoked the
-		// check runs again before any repair starts.
+		// price comparison and the check run again before any repair starts.
 		Action reaction = () => OnBuildButtonClick(obj);
 		if (RepairableItem.CheckStartRepairing(reaction))
 		{
